Reordering process steps from the keyboard is clumsy. The only way is to tab to a step's small move-up or move-down button and press it, and if the list rebuilds the row after the move, nothing puts focus back on that step. I want Alt+Up and Alt+Down to move a step whenever focus is anywhere in its row, with the same effect as the buttons. After a move by key or by button, focus should stay with the moved step, so it can be moved several places in one go. Assistive technology should be told about the shortcuts.

Each step row is a Border around a three-column grid: the open button in the first column, then the two icon buttons made by BuildMoveButton. Those icon buttons are the only things in the row that reorder anything. Each binds its command through PageCommand and takes the step item as its parameter. The row itself listens for no keys, so a keyboard user who has reached a step's title still has to tab on to the right arrow and press Space or Enter.

The second half of the problem is what happens after the press. The command changes the order in the view model, and the list that hosts these rows probably answers a move by dropping the old row and building a new one through BuildStepRow. The focused button goes away with the old row. BuildMoveButton does nothing about that today: it binds the command and leaves focus to chance. Moving a step three places up may then mean finding its row again after every single move.

The shortcut belongs on the row, because that is where the step is known. A key pressed on any of the three buttons bubbles to the Border, so one KeyDown handler there covers the title and both arrows. Buttons only react to plain activation keys such as Space and Enter, so Alt+Up and Alt+Down reach the Border unhandled.

The framework offers HotKey on a button, which looks shorter. It registers the gesture with the whole window, though, and every row would claim the same two gestures, so which step moves would no longer depend on where focus is. A KeyBinding on the row would be scoped correctly, but it would need its own command and parameter bindings beside those of the buttons, and it still would not deal with focus. I prefer to read Command and CommandParameter from the matching move button. The key and the button then cannot drift apart, and the view model needs nothing new.

The handler first decides which gesture it has, and any other key leaves it at once, untouched. For a match it marks the event handled before checking whether the step can move. That order is deliberate: at the top of the list Alt+Up should do nothing, not fall through to whatever surrounds the row. It then asks CanExecute with the step and stops if the answer is no, which is the same rule a Button applies to itself. A button whose command has not resolved yet is also treated as nothing to do.

For focus I need three facts before the command runs: the step item, which of the three buttons has focus, and whether that focus is shown as keyboard focus. Afterwards the old row may be gone and the answers with it. KeepStepFocus collects them and posts the restoration to the dispatcher at Loaded priority, which runs ahead of input, so a held key finds focus back in place before its next repeat. If no button in the row has focus, it posts nothing, and a move started some other way does not pull focus into the list.

The restoration looks for the row by its data and not by its position. FocusStepRow runs a layout pass so that a freshly created row has its content, then searches the page for a Border that carries the row's class and whose DataContext is the same step object. Comparing references fits here, because the commands already receive that very object. If the view model replaces the step with a new object on every move, no row matches and focus is left alone; I expect it moves the existing item, but that still has to be checked. The same goes for a command that finishes its move asynchronously, since the search happens once, soon after the command starts.

The arrow buttons need the same care, and there the order of events helps. Button raises Click before it executes its command, so a Click handler in BuildMoveButton can record the focus while the old row is still intact. A mouse user gets focus back on the arrow just clicked, without a keyboard focus ring appearing, because the ring is asked for only when the old button showed one.

The end of the list is the awkward case. When a step arrives at the top, its move-up button may be disabled, if the command reports that the first step cannot move up, and a disabled button cannot take focus. In that case I fall back to the open button of the same row. The user is still on the step, and Alt+Down works from there.

Take steps A, B, C with focus on the title of C. Under the present lines Alt+Up does nothing in the row. Under the new ones the gesture selects column 1, MoveStepUpCommand runs with C, the order becomes A, C, B, and focus lands on child 0 of C's row, its title. Pressing Alt+Up again gives C, A, B. Now take the same A, B, C and press Space on B's move-up button. The order becomes B, A, C either way, but now focus goes to B's move-up button if it is enabled and otherwise to B's title.

The shortcuts also have to be discoverable by people who do not see the tooltip. I give each move button its gesture and publish the gesture's text, for example Alt+Up, as the accelerator key in AutomationProperties. The visible tooltips keep their localized text. Adding key names there would mean new translations, and that is a separate decision.

Compatibility is simple. BuildStepRow keeps its name, its empty parameter list and its return type. BuildMoveButton gains a parameter, but it is private to the page, and the program's other builder of that name is static and starts with a service provider, so calls to the two cannot be confused. The row also carries a new style class, stepRow, which exists only so that the row can be found; no style should need it, though a quick search for that name in the styles is worthwhile.

A headless UI test should pin down the visible behaviour. With three steps and focus on the last title, Alt+Up twice should bring that step to the top and leave its title focused. Alt+Up on the first step, with a command that refuses, should leave the order alone and still mark the key handled. Plain Up should not reach the command. Pressing a move button should leave focus on the moved step's row, on the title when that button has become disabled. Each case should look at the focused control's DataContext, not at its position.

@@ -3,11 +3,15 @@
  * move-down icon buttons. Plain bindings in the row read from the step item set as its
  * DataContext. Each button's command comes from the enclosing page through PageCommand and
  * receives that same step item as its parameter. Theme resources are looked up on the page once,
- * when a row is built.
+ * when a row is built. Alt+Up and Alt+Down pressed anywhere in the row run the same commands as
+ * the move buttons, and keyboard focus follows the step to its new place after a move.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +24,18 @@
 
 public partial class ProcessesPage : UserControl
 {
+    // Marks the outer border of a step row so that the row can be found again after a move.
+    private const string StepRowClass = "stepRow";
+
+    // The row's three buttons are added in column order, so a column number is also the index of
+    // its button among the grid's children.
+    private const int OpenColumn = 0;
+    private const int MoveUpColumn = 1;
+    private const int MoveDownColumn = 2;
+
+    private static readonly KeyGesture MoveStepUpGesture = new KeyGesture(Key.Up, KeyModifiers.Alt);
+    private static readonly KeyGesture MoveStepDownGesture = new KeyGesture(Key.Down, KeyModifiers.Alt);
+
     private Control BuildStepRow()
     {
         var row = new Border
@@ -40,6 +56,8 @@
             ColumnSpacing = 4
         };
         row.Child = grid;
+        row.Classes.Add(StepRowClass);
+        row.KeyDown += (_, e) => OnStepRowKeyDown(grid, e);
 
         var openButton = new Button();
         grid.Children.Add(openButton);
@@ -94,17 +112,21 @@
         detail.TextWrapping = TextWrapping.Wrap;
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
 
-        grid.Children.Add(BuildMoveButton(1, "processes.edit.moveUp", "MoveStepUpCommand", "ChevronUpIcon"));
-        grid.Children.Add(BuildMoveButton(2, "processes.edit.moveDown", "MoveStepDownCommand", "ChevronDownIcon"));
+        grid.Children.Add(BuildMoveButton(MoveUpColumn, "processes.edit.moveUp", "MoveStepUpCommand",
+            "ChevronUpIcon", MoveStepUpGesture));
+        grid.Children.Add(BuildMoveButton(MoveDownColumn, "processes.edit.moveDown", "MoveStepDownCommand",
+            "ChevronDownIcon", MoveStepDownGesture));
 
         return row;
     }
 
     /// <summary>
     /// Builds one icon button for the given grid column and binds its parameter to the step item,
-    /// as the open button does.
-    /// </summary>
-    private Button BuildMoveButton(int column, string tipKey, string commandName, string iconKey)
+    /// as the open button does. The gesture is only announced to assistive technology here; the row
+    /// handles the key itself.
+    /// </summary>
+    private Button BuildMoveButton(int column, string tipKey, string commandName, string iconKey,
+        KeyGesture gesture)
     {
         var button = new Button();
         Grid.SetColumn(button, column);
@@ -113,6 +135,13 @@
         SetLocalizedTip(button, tipKey);
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(Button.CommandProperty, PageCommand(commandName));
+        AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+        // Click is raised before the command runs, so the focus is still in this row here.
+        button.Click += (_, _) =>
+        {
+            if (button.Parent is Grid grid)
+                KeepStepFocus(grid);
+        };
         // The icon geometry is read once here; a missing or non-Geometry resource leaves Data
         // null.
         button.Content = new PathIcon { Data = this.FindResource(iconKey) as Geometry };
@@ -128,6 +157,66 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    /// <summary>
+    /// Moves the row's step when a move gesture is pressed anywhere inside the row, through the
+    /// command and parameter of the matching button.
+    /// </summary>
+    private void OnStepRowKeyDown(Grid grid, KeyEventArgs e)
+    {
+        int column;
+        if (MoveStepUpGesture.Matches(e))
+            column = MoveUpColumn;
+        else if (MoveStepDownGesture.Matches(e))
+            column = MoveDownColumn;
+        else
+            return;
+
+        // Handled even when the step cannot move, so the key never acts on the surroundings.
+        e.Handled = true;
+        if (grid.Children[column] is not Button { Command: { } command } button
+            || !command.CanExecute(button.CommandParameter))
+            return;
+
+        KeepStepFocus(grid);
+        command.Execute(button.CommandParameter);
+    }
+
+    /// <summary>
+    /// Remembers which button of the row has focus and returns focus to it once the move is done.
+    /// Call it before the move, while the row still exists. Does nothing if focus is elsewhere.
+    /// </summary>
+    private void KeepStepFocus(Grid grid)
+    {
+        var focused = grid.Children.FirstOrDefault(child => child.IsFocused);
+        if (focused is null || grid.DataContext is not { } step)
+            return;
+
+        int column = grid.Children.IndexOf(focused);
+        // Show the keyboard focus ring afterwards only if it shows now.
+        var method = focused.Classes.Contains(":focus-visible")
+            ? NavigationMethod.Directional
+            : NavigationMethod.Unspecified;
+        Dispatcher.UIThread.Post(() => FocusStepRow(step, column, method), DispatcherPriority.Loaded);
+    }
+
+    private void FocusStepRow(object step, int column, NavigationMethod method)
+    {
+        // The moved step may sit in a newly built row, which has its content only after layout.
+        UpdateLayout();
+        var row = this.GetVisualDescendants()
+            .OfType<Border>()
+            .FirstOrDefault(border => border.Classes.Contains(StepRowClass)
+                && ReferenceEquals(border.DataContext, step));
+        if (row?.Child is not Grid grid)
+            return;
+
+        // A move button can be disabled at the end of the list; the open button stands in for it.
+        var target = grid.Children[column];
+        if (!target.IsEffectivelyEnabled)
+            target = grid.Children[OpenColumn];
+        target.Focus(method);
+    }
 
     private static void SetLocalizedTip(Control control, string key)
     {
